The token failure handling in the request catch block is hard to follow. The same "Service Account Delegation Denied" exception is thrown from two separate branches, and the scope problem check sits between them as nested conditions with one long line. Make the rules readable and state each outcome once. Every token error must keep producing the same exception and message as today, with the same precedence.

When the caught exception is a TokenResponseException, the present code asks three questions in order. If IsTransientTokenError says yes, it throws a NonRetryableException with "Service Account Delegation Denied". If the error is an invalid_grant whose description starts with "Not a valid email" or contains invalid_scope, it throws one with the text from GetScopeErrorMessage. If IsPermanentTokenError says yes, it throws the delegation message again. So there are only two outcomes, but they are spread over three branches, and the middle one needs two nested ifs that repeat googleEx.Error.ErrorDescription three times.

The first and third branches cannot simply be joined with an or, because the order matters. An error that is both permanent and a scope problem gets the scope message today, and joining the checks ahead of the scope test would replace it with the delegation text. Joining them after the scope test would break the opposite case, where an error that counts as transient also has a scope-like description. I therefore keep the transient answer in a local, let the scope branch apply only when it is false, and put transient or permanent together in the single delegation branch that follows.

The description test moves to a small private predicate, isScopeGrantError, next to executeWithRetry and with the same lower-case naming. I prefer that to one flattened condition in the catch block, since the null checks, the grant type and the two description patterns would make a line worse than the present one. The predicate only reads the error; building the message stays in the catch block, where configuration, isExport and scope are at hand. Moving all the throws into a helper would hide from the reader that the catch block ends there.

Take an invalid_grant with the description "Not a valid email or user ID." that is not classed as transient. Today it passes the first check, enters both nested ifs and throws the scope message; afterwards the predicate returns true and the same message is thrown. With the description "Token has been revoked" the nested test fails today and the permanent check decides; afterwards the predicate is false and the same check decides. If IsTransientTokenError is true, both versions give the delegation message whatever the description says, and neither goes on to call IsPermanentTokenError.

The null cases need care. A missing Error object, or an invalid_grant without a description, skips the scope branch today without failing, and the predicate has to return false for both. The comparisons themselves stay as they are, including the plain StartsWith and Contains calls. A test should pin the message for a transient error with a scope-like description, for a permanent error with one, and for a permanent error with no description, because those three fix the precedence. Callers should notice nothing: the exception type, both texts and the order of the decisions are unchanged.

@@ -169,6 +169,17 @@
     }
 
     /// <summary>
+    /// Tells whether a token error is an invalid_grant whose description starts with
+    /// "Not a valid email" or mentions invalid_scope.
+    /// </summary>
+    private static bool isScopeGrantError(TokenResponseException ex)
+    {
+      var description = "invalid_grant".Equals(ex.Error?.Error) ? ex.Error.ErrorDescription : null;
+
+      return description != null && (description.StartsWith("Not a valid email") || description.Contains("invalid_scope"));
+    }
+
+    /// <summary>
     /// Executes a request
     /// </summary>
     /// <typeparam name="T">The base request type</typeparam>
@@ -241,24 +252,17 @@
       {
         if (ex is TokenResponseException googleEx)
         {
-          if (GoogleApiPolicyHelper.IsTransientTokenError(googleEx))
-          {
-            // Token errors that the policy helper classifies are turned into
-            // NonRetryableException, so the retry executor stops at once instead of spending its
-            // attempts.
-            throw new NonRetryableException("Service Account Delegation Denied");
-          }
-          if (googleEx.Error != null && "invalid_grant".Equals(googleEx.Error.Error))
-          {
-            // An invalid_grant whose description starts with "Not a valid email" or mentions
-            // invalid_scope is reported with a scope-specific message built for the export or
-            // import side.
-            if (googleEx.Error.ErrorDescription != null && (googleEx.Error.ErrorDescription.StartsWith("Not a valid email") || googleEx.Error.ErrorDescription.Contains("invalid_scope")))
-            {
-              throw new NonRetryableException(GoogleScopeHelper.GetScopeErrorMessage(configuration, isExport, scope));
-            }
-          }
-          if (GoogleApiPolicyHelper.IsPermanentTokenError(googleEx))
+          // A scope problem gets its own message, built for the export or import side. It takes
+          // precedence over a permanent token error, but not over a transient one.
+          var isTransient = GoogleApiPolicyHelper.IsTransientTokenError(googleEx);
+          if (!isTransient && isScopeGrantError(googleEx))
+          {
+            throw new NonRetryableException(GoogleScopeHelper.GetScopeErrorMessage(configuration, isExport, scope));
+          }
+          // Token errors that the policy helper classifies are turned into
+          // NonRetryableException, so the retry executor stops at once instead of spending its
+          // attempts.
+          if (isTransient || GoogleApiPolicyHelper.IsPermanentTokenError(googleEx))
           {
             throw new NonRetryableException("Service Account Delegation Denied");
           }
